The periodic token check is fragile. If checking one shop throws, every shop after it goes unchecked until the next pass. The same happens when a shop is cached while a pass is under way. A pass that takes longer than the timer interval can also overlap the next one.

Each pass should reach every shop cached when it starts, whatever happens to the others, and should use the shop data current when that shop's turn comes. Shops must be safe to cache at any time, and only one pass may run at once. Log texts, the schedule and existing calls stay as they are.

The check pass exists to tell us, through the log, when a cached shop has a stored token that no longer works. Today it does that only when nothing goes wrong along the way. `CheckTokens` has a single try around the whole foreach, and its own comment admits that an exception logs its message and ends the pass for the remaining shops. So one bad shop hides the state of all the shops behind it.

The second cause is less obvious. The foreach walks `shops` directly on a thread-pool thread, while `CacheShop` writes to the same dictionary from whatever thread its caller is on. The token manager calls `ShopCache.GetInstance().CacheShop(shop)` after a token is validated or obtained, which can happen at any moment. Adding a new id during the walk makes the enumerator throw `InvalidOperationException` on its next step, and that exception lands in the same catch. `Dictionary` also gives no guarantee for a write that runs alongside a read, so this is a correctness problem and not only a matter of aborted passes.

Take shops 11, 12 and 13, visited in that order, where decrypting the `Authcode` of 12 throws. Under the present lines 11 is checked, the exception for 12 is logged, and 13 is never looked at. If the bad value stays in place, the next pass stops at the same point, so 13 may go unchecked for as long as the process lives. With the try inside the loop, 12 logs the same text with the same prefix and 13 is checked straight afterwards.

Now take the same three shops, all healthy, with shop 14 cached while 11 is being checked. At present the step from 11 to 12 throws, the log gets a message about a modified collection that says nothing about any token, and 12 and 13 are skipped. With the new lines the pass works from a list of ids taken at its start, so 11, 12 and 13 are all checked and 14 is picked up by the next pass.

I copy the ids and not the shop objects. A pass over many shops can take a while, and a shop may be cached again with a fresh token before its turn comes. If I copied the values up front, the pass would test the replaced object and might log a failure for a token nobody uses any more. Looking the shop up by id just before its check gives the latest object. The lookup can index directly, because the ids come from the dictionary itself and the cache only ever adds or replaces entries.

A lock held across the whole pass would be simpler to write, but it would make `CacheShop` wait for every remaining API call, and some callers may well be on the UI thread. I therefore hold `shopsLock` only for copying the keys, for a single lookup and for a single store. A `ConcurrentDictionary` would also protect the container, but it depends on the framework version the project targets, which I would have to check, and it would do nothing for the other two problems.

The third weakness is overlap. `System.Threading.Timer` fires every 600000 ms whether or not the previous callback has returned, so a pass slowed down by the network can have a second one running beside it, checking the same shops and mixing its log lines with the first. I put a small callback, `OnCheckTimer`, in front of `CheckTokens`. It claims a flag with `Interlocked.CompareExchange`, returns at once if the flag is already taken, and clears it in a finally so that an unexpected exception cannot switch the checks off for good.

The alternative for overlap is a one-shot timer that is armed again at the end of each pass. That would move the schedule, because the ten minutes would then count from the end of a pass and not from its start. Skipping a tick keeps the first check at 10 seconds and the ten-minute rhythm after it. The cost is that a skipped tick is not made up for, which is acceptable because the pass still running is doing that very work.

One consequence is worth stating. When something fails for every shop, such as a lost connection that surfaces as an exception, the log now gets one entry per shop in each pass where it used to get one entry in total. I accept that, because stopping early is exactly the behaviour that hides shops, and with a ten-minute interval the volume stays modest. The message text itself does not change, and null shops and shops with an empty decrypted token are still passed over silently.

Several comments would become false and have to move with the code. The remark that one try wraps the whole loop goes away, and the summary of `CheckTokens` now says that an exception ends the check of that shop only. The file header, the note on `shops` and the comment on the timer interval each gain the matching fact. `CacheShop` keeps its signature and its replace-by-id behaviour, so the token manager's call compiles and works as before.

A test should pin down four things: a shop whose check throws does not stop the next one; a shop cached in the middle of a pass neither breaks that pass nor gets lost for the next; a shop replaced before its turn is checked with the new object; and a second tick during a slow pass returns without checking anything. The singleton and the private callback make this awkward to drive from outside, so it probably needs reflection or a slow stand-in for the API call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide cache of QQ-buy shops keyed by shop id. A thread-pool timer periodically
  * checks each cached shop's stored token against the cooperator base-info API and only logs the
- * outcome. The token manager adds shops after a token is validated or obtained, and the static
+ * outcome; a failure for one shop does not keep the others from being checked. The token manager
+ * adds shops after a token is validated or obtained, and the static
  * constructor builds the instance that GetInstance returns.
  */
 using System;
@@ -26,35 +27,67 @@
     {
         /// <summary>
         /// Last shop object cached per id; a later CacheShop for the same id replaces it.
+        /// The check timer and the callers of CacheShop share it, so it is read and written only
+        /// while shopsLock is held.
         /// </summary>
         private Dictionary<int, Sys_shop> shops = null;
         private static ShopCache instance;
         private System.Threading.Timer checkTimer = null;
+        /// <summary>
+        /// Guards shops. Held only for single accesses, never during an API call.
+        /// </summary>
+        private readonly object shopsLock = new object();
+        /// <summary>
+        /// 1 while a check pass is running, otherwise 0.
+        /// </summary>
+        private int checking = 0;
 
 
         private ShopCache()
         {
             shops = new Dictionary<int, Sys_shop>();
             // First check after 10 seconds, then every 600000 ms (ten minutes), on thread-pool
-            // threads rather than the UI thread.
-            checkTimer = new System.Threading.Timer(CheckTokens,
+            // threads rather than the UI thread. A tick that comes while a pass is still running
+            // is skipped.
+            checkTimer = new System.Threading.Timer(OnCheckTimer,
                 new AutoResetEvent(false), 10000, 600000);
+        }
+
+        /// <summary>
+        /// Timer callback: runs one pass, or returns at once when the previous pass has not
+        /// finished yet.
+        /// </summary>
+        private void OnCheckTimer(object state)
+        {
+            if (0 != Interlocked.CompareExchange(ref checking, 1, 0)) { return; }
+            try
+            {
+                CheckTokens();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checking, 0);
+            }
         }
 
         /// <summary>
         /// Nothing is removed or changed on failure: an error response logs its code and message,
         /// and a null response logs a separate message. Shops whose decrypted token is empty are
-        /// skipped.
+        /// skipped. An exception logs its message and ends the check of that shop only.
         /// </summary>
-        private void CheckTokens(object state)
+        private void CheckTokens()
         {
-            // One try wraps the whole loop, so an exception logs its message and ends that pass
-            // for the remaining shops.
-            try
+            // The pass works on a copy of the ids, so shops can be cached while it is running.
+            List<int> ids;
+            lock (shopsLock) { ids = new List<int>(shops.Keys); }
+            foreach (int id in ids)
             {
-                foreach (KeyValuePair<int, Sys_shop> entry in shops)
+                try
                 {
-                    Sys_shop shop = entry.Value;
+                    // Looked up only now, so a shop replaced during the pass is checked with its
+                    // latest token. Ids are never removed from the cache.
+                    Sys_shop shop;
+                    lock (shopsLock) { shop = shops[id]; }
                     if (null == shop) { continue; }
                     string token = RijndaelCrypt.DecryptTo(shop.Authcode);
                     if (string.IsNullOrEmpty(token)) { continue; }
@@ -72,10 +105,10 @@
                     }
                     else { Log.WriteLog(Resources2.StringTable.GetText2(54614)); }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(Resources2.StringTable.GetText2(54584) + ex.Message);
+                catch (Exception ex)
+                {
+                    Log.WriteLog(Resources2.StringTable.GetText2(54584) + ex.Message);
+                }
             }
         }
 
@@ -84,7 +117,7 @@
         {
             // Null shops are ignored.
             if (null == shop) { return; }
-            shops[shop.Id] = shop;
+            lock (shopsLock) { shops[shop.Id] = shop; }
         }
 
 
